When the initial date of the ledger-to-deposit report is later than the end date, the report comes back empty, as if nothing were waiting to be deposited. It should list the undeposited lines between the two dates whichever way round they were entered.

Refresh formats the value of _initialDate and the value of _finalDate as yyyy-MM-dd text and stores each in its own ParamValue, without ever comparing the two. GetQuery then pastes those texts into the SQL as the bounds of the creation-date range. If the initial date is the later one, the range has its start after its end and no line can fall inside it. An initial date of 2024-03-31 with an end date of 2024-03-01 gives exactly those bounds today, so March looks as if it has nothing left to deposit. That is worse than an error, because an empty result is also a legitimate answer for this report.

I want Refresh to put the bounds in order before it stores them. Throwing on a reversed range would not help: the catch block there logs and swallows every exception, so the user would simply keep looking at the earlier rows. Ordering them inside GetQuery is possible, but Refresh is already the step that prepares the texts GetQuery relies on, so the rule belongs there.

I compare the formatted texts rather than the Date values. With year, month and day at fixed width, ordinal text order is the same as date order, and I need to assume nothing about which comparison operators Date offers. For the example above, the texts swap and the range becomes 2024-03-01 to 2024-03-31. An initial date of 2024-01-01 with an end date of 2024-02-15 is already in order and passes through as it does now. Equal dates compare as zero, so a single-day range is not touched either.

Only the ParamValue texts are swapped. Each parameter's Value keeps what the user picked, so the date fields should not change under them. The report also runs as a dashboard widget, which gets the same behaviour through Refresh. The header comment says each date goes into its own ParamValue, which stops being true for a reversed range, so it needs rewording. A test should pin down the ParamValue texts after Refresh for reversed, ordered and equal dates, and check that Value is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of business-account ledger lines that have not yet been deposited and fall
  * within a creation-date range. The constructor creates the two date parameters and the column
- * list. Refresh copies each parameter's date into its ParamValue text, runs the SQL from GetQuery
+ * list. Refresh copies the two dates into the ParamValue texts, always with the earlier one as the
+ * start of the range even if they were entered the other way round, runs the SQL from GetQuery
  * through ReportDataProvider, and maps the returned table to LedgerToDepositData rows via
  * GetValuesFromDataTable, which Values then exposes. GetQuery reads those ParamValue strings, so
  * it only produces a correct range after Refresh has set them.
@@ -112,8 +113,21 @@
                 // The dates are formatted as yyyy-MM-dd text because GetQuery pastes ParamValue
                 // straight into the SQL literals; calling GetQuery before this step would use
                 // unset or stale values.
-                _initialDate.ParamValue = _initialDate.Value.ToString("yyyy-MM-dd");
-                _finalDate.ParamValue = _finalDate.Value.ToString("yyyy-MM-dd");
+                string initialDate = _initialDate.Value.ToString("yyyy-MM-dd");
+                string finalDate = _finalDate.Value.ToString("yyyy-MM-dd");
+
+                // BETWEEN matches nothing when its first bound is the later one, so a reversed
+                // range is put in order here. Text in this format sorts in date order. The Value
+                // of each parameter stays as the user entered it.
+                if (string.CompareOrdinal(initialDate, finalDate) > 0)
+                {
+                    string earlierDate = finalDate;
+                    finalDate = initialDate;
+                    initialDate = earlierDate;
+                }
+
+                _initialDate.ParamValue = initialDate;
+                _finalDate.ParamValue = finalDate;
 
                 System.Data.DataTable dt;
 
